When the player can't afford a weapon, the dispenser dialog just hides the buy button. Nothing says why, or how far short the player is. The cost label should show how much cash is missing whenever buying isn't possible.

Configure sets the cost label to the bare weapon cost. It then works out isBuyEnabled from Player.LocalPlayer.Cash >= _data.Cost and passes that to SetButtonState. SetButtonState lets the freeWeapons admin flag force the button on. When the button stays disabled it is greyed and then deactivated, so the player can't see it at all. The dialog goes from "here is a buy button" to "here is nothing", with no reason given. That is why the dialog should say how much more cash is needed.

The natural place is the cost label, since it already holds the number the player is measured against. I keep the existing Cost.Text assignment in Configure and add a small method, called right after the affordability check, that appends the shortfall only when buying is impossible. Reconfiguring the dialog for another weapon resets the text first, so a stale shortfall can't linger. I could have shown the text on the button instead, but the button is hidden in exactly this case. I also leave the label's colour alone, because nothing in the dialog sets it today and forcing a tint could override how the label is styled.

The freeWeapons flag has to agree with the button. If the flag is set, the button is enabled even when cash is short, and showing "need X more" next to a working buy button would be wrong. So the affordability passed to the new method includes AdminFlags.IsSet("freeWeapons"), checked the same way SetButtonState checks it. SetButtonState still gets the raw cash comparison and keeps its own override, so button behaviour is unchanged. The header comment gains a clause describing the new label behaviour.

For example, a weapon costing 500 with the player holding 320 currently shows "500" and no button. Afterwards it shows "500 (need 180 more)", still with no button. With 600 cash both versions show "500" and an active button. A test should open the baseball_bat dialog with cash below its cost and check that the suffix appears. It should also check that no suffix appears when cash is sufficient or when the flag is set.

@@ -1,8 +1,8 @@
 /*
  * Shows a weapon's details and a buy button. Configure fills the labels, rates durability against
  * every cached weapon, loads the icon and enables buying if the player has enough cash or the
- * freeWeapons flag is set. A tap on the enabled button plays a sound, sets the result to true and
- * closes the view.
+ * freeWeapons flag is set; otherwise the cost label also shows how much cash is missing. A tap on
+ * the enabled button plays a sound, sets the result to true and closes the view.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,7 +37,18 @@
 		Icon.sprite = Resources.Load<Sprite>("Textures/Items/" + _data.UITexture);
 
 		bool isBuyEnabled = Player.LocalPlayer.Cash >= _data.Cost;
+		SetCostShortfall(isBuyEnabled || AdminFlags.IsSet("freeWeapons"));
 		SetButtonState(isBuyEnabled);
+	}
+
+	void SetCostShortfall(bool canBuy)
+	{
+		// The buy button is hidden when the weapon can't be bought, so the cost label says
+		// how much cash is still missing instead.
+		if (canBuy)
+			return;
+
+		Cost.Text = _data.Cost.ToString() + " (need " + (_data.Cost - Player.LocalPlayer.Cash).ToString() + " more)";
 	}
 
 	public override void OnDisplay() { }
